When a Publisher file is converted through the isolated worker, the GUI learns almost nothing about what happens inside the worker. Progress jumps from 10% at launch straight to 100% or 0%, even though the worker itself moves through loading and exporting. When a file fails, the user sees only something like "The Publisher worker exited with code 1." and never the worker's real error, such as Publisher not being registered or the document failing to open. On a timeout nothing says which stage hung. The GUI should show the worker's stages while it runs, its actual error message on failure, and the last stage reached when it times out.

Today the parent side of this class launches one child per file and then waits on it. The only facts it collects are the exit code and whether the PDF exists. Its own comment at the first progress report says so: 10 percent marks the launch, and the next report for the file is either 100 or 0. Inside the worker, ConvertOne reports 15 percent at "Loading …", 75 percent at "Exporting …", and on failure a friendly message built by ExceptionFormatter.ToFriendlyMessage. All of that goes to the worker's own IProgress and never reaches the GUI. The cause is structural: the parent and the child share only the PID file, and that file carries a process identity, not the state of the conversion.

The effect shows up in two places. With a file that Publisher refuses to open, the worker logs and reports the exception text, probably exits with a non-zero code, and the parent builds "The Publisher worker exited with code 1." from worker.ExitCode. That message tells the user nothing actionable. With a file where ExportAsFixedFormat hangs, the parent waits the full WorkerTimeout, reports "Publisher worker timed out" with "Microsoft Publisher did not return from the conversion in time.", and cannot say whether Publisher stuck on Open or on Export. Meanwhile the progress bar sits at 10 for up to five minutes.

The PID-file mechanism already shows how the two roles can talk: an environment variable carries a per-file path, the worker writes the file, the parent reads it and deletes it in finally. I will add a second sidecar built the same way, a status file named by a third variable, P2P_PUBLISHER_STATUS_FILE. The PID and status files share one GUID stem, so a leftover from another conversion can never be mistaken for the current one. I considered reading the child's standard output instead. But the child is this same executable started with "/silent", and its output format belongs to the command-line path, which I should not couple to. Redirecting output also brings buffering and deadlock concerns that a small file does not.

The format is four newline-separated fields: the ConversionStatus name, the percent, the stage text and the error text. The error field takes the rest of the file, so a multi-line exception message survives. The stage is flattened to one line on write. Using the enum name written by status.ToString() and read back with Enum.TryParse avoids inventing a second vocabulary of states. A Loading report in the worker becomes "Converting", then "15", then "Loading a.pub", then an empty error. TryReadWorkerStatus rejects anything that does not split into exactly four parts or whose status or percent does not parse, and then returns null. That matches how TryReadOwnedPublisherIdentity treats a malformed PID file.

The parent reads while the worker writes, so torn reads and sharing violations are the main hazard. The worker writes the whole content to a sibling ".tmp" file and moves it over the status file with File.Move and overwrite. The parent opens the file with FileShare.ReadWrite | FileShare.Delete, so a replace during a read does not fail on the worker's side. A read that still fails or finds nothing returns null, and the parent skips that poll. Any failure on the worker side only costs the parent one update, and the temporary file is deleted on the way out. The parent's finally also deletes both the status file and a possible leftover ".tmp".

For live progress, the parent starts a relay task right after Process.Start succeeds. Every WorkerStatusPollInterval (500 ms) it reads the file. If the state is Converting and the percent or stage differs from the last one relayed, it reports Converting with the worker's stage text. The percent is clamped to the 10–99 range, so a relayed report never looks finished. Other states are not relayed. Completed, Failed and Cancelled stay the parent's own decision after exit and Publisher cleanup, exactly as now.

Ordering is the subtle part. The relay reports from a pool thread. If it were still running when the parent reported Completed, a late "Exporting" report could land after it and make the UI regress. So every path that makes a final report first calls StopWorkerStatusRelayAsync, which cancels the relay's own CancellationTokenSource and awaits the task. The paths are the timeout handler, the cancellation handler, the normal path before cleanup, and the generic catch. The finally block calls it once more so the relay is certainly stopped before the files are deleted. Stopping is idempotent, because cancelling an already-cancelled source and awaiting a finished task are both harmless. Before the worker starts, the relay is simply Task.CompletedTask. The relay uses its own token rather than one linked to the caller's, because the stop is always explicit.

The worker side gets a matching write at each point where ConvertOne reports: Loading at 15, Exporting at 75, Completed at 100, Cancelled with "Cancelled by user.", and Failed with the friendly message. One gap remains. Failures before any job starts never reach ConvertOne's catch. Examples are Type.GetTypeFromProgID returning null and Activator.CreateInstance failing. For these I add a catch in ConvertBatchOnSta that records Failed with the friendly message and rethrows, filtered so it does not catch OperationCanceledException. The rethrow keeps the current behaviour of those exceptions intact, and the finally with Quit() still runs. TryWriteWorkerStatus returns at once outside the worker role or when the variable is missing, as TryRecordWorkerPublisherIdentity does.

After a normal exit, the parent's success test is unchanged: exit code zero and the PDF on disk. For the failure message, the parent now prefers the worker's recorded error when the final status is Failed and the error is not blank. For the unreadable-file case the user then sees the worker's friendly text instead of "The Publisher worker exited with code 1.". When the file is missing or has no error, the old wording stays, so a clean exit without a PDF still gives "The Publisher worker exited without creating the PDF file." The message is built with an explicit if/else so nullable analysis stays clean.

On timeout, the parent reads the status after killing the worker and closing its Publisher. If the last state was Converting with a stage, it adds that stage to the existing detail text. A worker stuck exporting a.pdf then produces "Microsoft Publisher did not return from the conversion in time. Last reported stage: Exporting a.pdf." If nothing was recorded, the detail is exactly the same as today. The status label "Publisher worker timed out" does not change.

Several comments become false and need mending. The file header describes only the PID file, so it gains a sentence about the status file. The comment at the launch report claims the next report is always 100 or 0. The comment near the PID file naming now covers both sidecars. The finally comment mentions only the PID file. A new readonly record struct, WorkerStatusSnapshot, sits next to PublisherProcessIdentity and holds the parsed fields.

Callers see no API change. ConvertBatchAsync, ShutdownAsync and Dispose keep their signatures, and App and PublisherAutomationEngine use the class exactly as before. What they do see is more progress reports per file (10, 15, 75, then 100) and richer failure text. The worker keeps reporting to its own progress as before. The status file is only an extra sidecar, and it is written only when the variable is set.

Tests should pin down several things. The reader must round-trip a write that includes a multi-line error. It must return null for three fields, a non-numeric percent or an unknown status name. A relayed percent must stay within 10–99 even if the worker writes 100 under Converting. The failure message must fall back to the exit-code wording when the status file is missing or holds Completed. No Converting report may follow the final report for a file. Both sidecar files must be gone after success, failure, timeout and cancellation.

@@ -8,7 +8,9 @@
  * calls Quit(). The two roles share a per-file PID file whose path travels through a second
  * environment variable: the worker writes "pid|startTicks" for the MSPUB process behind
  * Publisher's active window, and the parent reads that file to end only that process, after
- * checking its name and start time.
+ * checking its name and start time. A third variable names a per-file status file that the
+ * worker rewrites at each stage; the parent polls it to relay progress while it waits and reads
+ * it afterwards to report the worker's own error text or the stage a timed-out worker reached.
  */
 using Microsoft.Win32;
 using SelnoRix.Logging;
@@ -41,6 +43,15 @@
     /// </summary>
     private const string WorkerPidFileEnvironmentVariable = "P2P_PUBLISHER_PID_FILE";
     /// <summary>
+    /// Carries the path of the per-file status file to the worker. The worker replaces the file at
+    /// each stage, and the parent reads it while waiting and after the worker ends, then deletes it.
+    /// </summary>
+    private const string WorkerStatusFileEnvironmentVariable = "P2P_PUBLISHER_STATUS_FILE";
+    /// <summary>
+    /// How often the parent looks at the status file while a worker runs.
+    /// </summary>
+    private static readonly TimeSpan WorkerStatusPollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
     /// Applies to one worker at a time. A batch of three files can therefore run for up to three
     /// times this long.
     /// </summary>
@@ -106,17 +117,26 @@
         var ownershipDirectory = Path.Combine(Path.GetTempPath(), "SelnoRix", "PublisherWorker");
         Directory.CreateDirectory(ownershipDirectory);
         // Identity is recorded by the worker once Publisher exposes its window.
-        // A fresh PID file name per file avoids stale or reused process identities.
-        var pidFile = Path.Combine(ownershipDirectory, $"{Guid.NewGuid():N}.pid");
+        // Both sidecar names share one fresh GUID per file, which avoids stale or reused process
+        // identities and keeps a leftover status file from being read for another conversion.
+        var fileStem = Guid.NewGuid().ToString("N");
+        var pidFile = Path.Combine(ownershipDirectory, fileStem + ".pid");
+        // The worker rewrites this file at each stage so the parent can relay progress while it
+        // waits and can show the worker's own error text when the conversion fails.
+        var statusFile = Path.Combine(ownershipDirectory, fileStem + ".status");
         // Stays null until Process.Start succeeds, so the generic catch and the finally block can
         // tell whether there is a child to kill or dispose.
         Process? worker = null;
+        // Stopped through StopWorkerStatusRelayAsync before any final report for this file, so a
+        // late relayed Converting report can never follow Completed, Failed or Cancelled.
+        using var statusRelayCancellation = new CancellationTokenSource();
+        var statusRelay = Task.CompletedTask;
 
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // 10 percent marks the launch. The parent sees only the child's exit code and output
-            // file, so the next report for this file is either 100 or 0.
+            // 10 percent marks the launch. Later Converting reports are relayed from the worker's
+            // status file while it runs, and the final report for this file is either 100 or 0.
             progress.Report(new PublisherFileProgress(
                 job.FileId,
                 job.SourcePath,
@@ -152,12 +172,14 @@
             // inside the worker.
             startInfo.Environment[WorkerEnvironmentVariable] = "1";
             startInfo.Environment[WorkerPidFileEnvironmentVariable] = pidFile;
+            startInfo.Environment[WorkerStatusFileEnvironmentVariable] = statusFile;
 
             // Process.Start returns null when no new process was started. That case becomes an
             // exception, which the generic catch below handles with worker still null.
             worker = Process.Start(startInfo)
                 ?? throw new InvalidOperationException("The isolated Publisher worker could not be started.");
             logger.Info($"Publisher worker PID {worker.Id} started for {fileName}.");
+            statusRelay = RelayWorkerStatusAsync(statusFile, job, progress, statusRelayCancellation.Token);
 
             try
             {
@@ -168,12 +190,25 @@
             }
             catch (TimeoutException)
             {
+                await StopWorkerStatusRelayAsync(statusRelayCancellation, statusRelay).ConfigureAwait(false);
                 logger.Error($"{fileName}: Publisher conversion exceeded the {WorkerTimeout.TotalMinutes:0}-minute worker timeout.");
                 // The worker tree is killed first, then its recorded Publisher is closed, and a
                 // failure is reported without throwing so the batch continues with the next file.
                 TryTerminateWorker(worker, fileName);
                 await CleanupOwnedPublisherProcessAsync(pidFile, fileName).ConfigureAwait(false);
-                progress.Report(new PublisherFileProgress(job.FileId, job.SourcePath, job.OutputPath, Models.ConversionStatus.Failed, 0, "Publisher worker timed out", "Microsoft Publisher did not return from the conversion in time."));
+
+                // Names the stage the worker last reached, so a hang on Open can be told apart
+                // from a hang on Export. Without a recorded stage the detail stays as it was.
+                var timeoutDetail = "Microsoft Publisher did not return from the conversion in time.";
+                var lastStatus = TryReadWorkerStatus(statusFile);
+                if (lastStatus is { } lastSnapshot
+                    && lastSnapshot.Status == Models.ConversionStatus.Converting
+                    && !string.IsNullOrWhiteSpace(lastSnapshot.Stage))
+                {
+                    timeoutDetail += " Last reported stage: " + lastSnapshot.Stage + ".";
+                }
+
+                progress.Report(new PublisherFileProgress(job.FileId, job.SourcePath, job.OutputPath, Models.ConversionStatus.Failed, 0, "Publisher worker timed out", timeoutDetail));
                 return;
             }
             catch (OperationCanceledException)
@@ -181,12 +216,17 @@
                 // Cleans up the same way as a timeout but then rethrows. The outer
                 // OperationCanceledException handler passes the exception on, so the batch loop
                 // stops, and the finally block still runs.
+                await StopWorkerStatusRelayAsync(statusRelayCancellation, statusRelay).ConfigureAwait(false);
                 TryTerminateWorker(worker, fileName);
                 await CleanupOwnedPublisherProcessAsync(pidFile, fileName).ConfigureAwait(false);
                 progress.Report(new PublisherFileProgress(job.FileId, job.SourcePath, job.OutputPath, Models.ConversionStatus.Cancelled, 0, "Cancelled", "Cancelled by user."));
                 throw;
             }
 
+            // The worker has exited, so no further stage can arrive; stop relaying before any
+            // final report for this file.
+            await StopWorkerStatusRelayAsync(statusRelayCancellation, statusRelay).ConfigureAwait(false);
+
             // Close the Publisher instance this exact worker owned before judging success.
             await CleanupOwnedPublisherProcessAsync(pidFile, fileName).ConfigureAwait(false);
 
@@ -199,11 +239,24 @@
                 return;
             }
 
-            // Separates a clean exit that produced no file from a failing exit; for example, exit
-            // code 1 gives "The Publisher worker exited with code 1."
-            var message = worker.ExitCode == 0
-                ? "The Publisher worker exited without creating the PDF file."
-                : $"The Publisher worker exited with code {worker.ExitCode}.";
+            // The worker's own error text is preferred because it names the real cause. Without
+            // one, a clean exit that produced no file is separated from a failing exit; for
+            // example, exit code 1 gives "The Publisher worker exited with code 1."
+            var finalStatus = TryReadWorkerStatus(statusFile);
+            var workerError = finalStatus is { } finalSnapshot && finalSnapshot.Status == Models.ConversionStatus.Failed
+                ? finalSnapshot.Error
+                : null;
+            string message;
+            if (!string.IsNullOrWhiteSpace(workerError))
+            {
+                message = workerError;
+            }
+            else
+            {
+                message = worker.ExitCode == 0
+                    ? "The Publisher worker exited without creating the PDF file."
+                    : $"The Publisher worker exited with code {worker.ExitCode}.";
+            }
             logger.Error(fileName + ": " + message);
             progress.Report(new PublisherFileProgress(job.FileId, job.SourcePath, job.OutputPath, Models.ConversionStatus.Failed, 0, "Publisher worker failed", message));
         }
@@ -215,6 +268,7 @@
         }
         catch (Exception exception)
         {
+            await StopWorkerStatusRelayAsync(statusRelayCancellation, statusRelay).ConfigureAwait(false);
             // Also reached for startup errors, such as a missing executable path or a null
             // Process.Start, where worker is still null and there is nothing to kill.
             if (worker is not null)
@@ -231,10 +285,14 @@
         }
         finally
         {
-            // Runs on every path, including rethrown cancellation. The PID file is removed so the
-            // shared temp folder does not collect one file per conversion.
+            // Runs on every path, including rethrown cancellation. The relay is stopped before its
+            // file goes away, and the PID and status files (with any leftover temporary status
+            // file) are removed so the shared temp folder does not collect files per conversion.
+            await StopWorkerStatusRelayAsync(statusRelayCancellation, statusRelay).ConfigureAwait(false);
             worker?.Dispose();
             TryDeleteFile(pidFile);
+            TryDeleteFile(statusFile);
+            TryDeleteFile(statusFile + ".tmp");
         }
     }
 
@@ -426,6 +484,109 @@
     }
 
     /// <summary>
+    /// Polls the worker's status file while the worker runs and relays each new Converting stage
+    /// as progress for this file. Percentages are kept between the launch report and completion,
+    /// so a relayed report never reads as finished. Any failure only ends the relay.
+    /// </summary>
+    private async Task RelayWorkerStatusAsync(
+        string statusFile,
+        PreparedConversionJob job,
+        IProgress<PublisherFileProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        string? lastRelayed = null;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(WorkerStatusPollInterval, cancellationToken).ConfigureAwait(false);
+
+                var status = TryReadWorkerStatus(statusFile);
+                if (status is null
+                    || status.Value.Status != Models.ConversionStatus.Converting
+                    || string.IsNullOrWhiteSpace(status.Value.Stage))
+                {
+                    continue;
+                }
+
+                var snapshot = status.Value;
+                var percent = Math.Clamp(snapshot.Percent, 10, 99);
+                var key = percent.ToString(CultureInfo.InvariantCulture) + "|" + snapshot.Stage;
+                if (string.Equals(key, lastRelayed, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                lastRelayed = key;
+                progress.Report(new PublisherFileProgress(job.FileId, job.SourcePath, job.OutputPath, Models.ConversionStatus.Converting, percent, snapshot.Stage));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Normal stop requested by StopWorkerStatusRelayAsync.
+        }
+        catch (Exception exception)
+        {
+            logger.Warning("Publisher worker progress relay stopped: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the relay and waits for it, so nothing is relayed after this returns. Safe to call
+    /// more than once and before the relay was ever started.
+    /// </summary>
+    private static async Task StopWorkerStatusRelayAsync(CancellationTokenSource relayCancellation, Task relay)
+    {
+        relayCancellation.Cancel();
+        try
+        {
+            await relay.ConfigureAwait(false);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Expects four newline-separated fields: status name, percent, stage and error text. The error
+    /// field takes the rest of the file and may be empty. A missing file, a file being replaced, or
+    /// any malformed field yields null.
+    /// </summary>
+    private static WorkerStatusSnapshot? TryReadWorkerStatus(string statusFile)
+    {
+        try
+        {
+            if (!File.Exists(statusFile))
+            {
+                return null;
+            }
+
+            string text;
+            // FileShare.Delete lets the worker replace the file while the parent is reading it.
+            using (var stream = new FileStream(statusFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            var parts = text.Split('\n', 4);
+            if (parts.Length != 4
+                || !Enum.TryParse<Models.ConversionStatus>(parts[0].Trim(), ignoreCase: false, out var status)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var percent))
+            {
+                return null;
+            }
+
+            var error = parts[3].Trim();
+            return new WorkerStatusSnapshot(status, Math.Min(percent, 100), parts[2].Trim(), error.Length == 0 ? null : error);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Worker-role batch: records the MSPUB baseline, runs every job inside one STA callback, and
     /// only after that callback returns asks the guard to observe exits.
     /// </summary>
@@ -507,6 +668,12 @@
     private readonly record struct PublisherProcessIdentity(int ProcessId, long StartTimeUtcTicks);
 
     /// <summary>
+    /// The last state a worker recorded in its status file: the stage text it reported and, for a
+    /// failure, the error text it showed for the file.
+    /// </summary>
+    private readonly record struct WorkerStatusSnapshot(Models.ConversionStatus Status, int Percent, string Stage, string? Error);
+
+    /// <summary>
     /// Win32 call that returns the ID of the thread that created the window and writes the owning
     /// process ID to its out parameter. A zero return means the call failed.
     /// </summary>
@@ -559,6 +726,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 ConvertOne(publisher, job, progress, cancellationToken);
             }
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Failures outside ConvertOne, such as Publisher not being registered, are recorded
+            // for the parent before they end the worker; ConvertOne records its own failures.
+            TryWriteWorkerStatus(Models.ConversionStatus.Failed, 0, "ERROR", ExceptionFormatter.ToFriendlyMessage(exception, null));
+            throw;
         }
         finally
         {
@@ -606,6 +780,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             logger.Info("Loading " + fileName);
             progress.Report(new PublisherFileProgress(job.FileId, job.SourcePath, job.OutputPath, Models.ConversionStatus.Converting, 15, "Loading " + fileName));
+            TryWriteWorkerStatus(Models.ConversionStatus.Converting, 15, "Loading " + fileName);
 
             document = OpenPublisherDocument(publisher, job.SourcePath);
             // Hides the window of the document just opened, and ignores any failure to do so.
@@ -633,6 +808,7 @@
 
             logger.Info("Exporting " + Path.GetFileName(job.OutputPath) + " with Microsoft Publisher");
             progress.Report(new PublisherFileProgress(job.FileId, job.SourcePath, job.OutputPath, Models.ConversionStatus.Converting, 75, "Exporting " + Path.GetFileName(job.OutputPath)));
+            TryWriteWorkerStatus(Models.ConversionStatus.Converting, 75, "Exporting " + Path.GetFileName(job.OutputPath));
 
             // Publisher's exact PDF export enum.
             ((dynamic)document).ExportAsFixedFormat(
@@ -648,10 +824,12 @@
 
             logger.Success("Exported " + job.OutputPath);
             progress.Report(new PublisherFileProgress(job.FileId, job.SourcePath, job.OutputPath, Models.ConversionStatus.Completed, 100, "Exported " + Path.GetFileName(job.OutputPath)));
+            TryWriteWorkerStatus(Models.ConversionStatus.Completed, 100, "Exported " + Path.GetFileName(job.OutputPath));
         }
         catch (OperationCanceledException)
         {
             progress.Report(new PublisherFileProgress(job.FileId, job.SourcePath, job.OutputPath, Models.ConversionStatus.Cancelled, 0, "Cancelled", "Cancelled by user."));
+            TryWriteWorkerStatus(Models.ConversionStatus.Cancelled, 0, "Cancelled", "Cancelled by user.");
             throw;
         }
         catch (Exception exception)
@@ -661,6 +839,7 @@
             var friendly = ExceptionFormatter.ToFriendlyMessage(exception, null);
             logger.Error(fileName + ": " + friendly, exception);
             progress.Report(new PublisherFileProgress(job.FileId, job.SourcePath, job.OutputPath, Models.ConversionStatus.Failed, 0, "ERROR", friendly));
+            TryWriteWorkerStatus(Models.ConversionStatus.Failed, 0, "ERROR", friendly);
         }
         finally
         {
@@ -836,4 +1015,55 @@
             activeWindow = null;
         }
     }
+
+    /// <summary>
+    /// Worker side of the status file. Replaces the whole file through a temporary sibling so the
+    /// parent never reads a half-written status. Returns at once outside the worker or when no
+    /// path was given, and any failure only costs the parent this one update.
+    /// </summary>
+    private static void TryWriteWorkerStatus(Models.ConversionStatus status, int percent, string stage, string? error = null)
+    {
+        if (!IsIsolatedWorkerProcess())
+        {
+            return;
+        }
+
+        var statusFile = Environment.GetEnvironmentVariable(WorkerStatusFileEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(statusFile))
+        {
+            return;
+        }
+
+        // The parent deletes the same ".tmp" sibling in its cleanup if the worker dies mid-write.
+        var temporaryFile = statusFile + ".tmp";
+        try
+        {
+            var directory = Path.GetDirectoryName(statusFile);
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var content = string.Join(
+                '\n',
+                status.ToString(),
+                percent.ToString(CultureInfo.InvariantCulture),
+                ToSingleLine(stage),
+                error ?? string.Empty);
+            File.WriteAllText(temporaryFile, content);
+            File.Move(temporaryFile, statusFile, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(temporaryFile);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the stage field on its own line of the status file.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        return text.Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
